The 2D bounding box can only be grown one coordinate pair at a time. Code that holds one cannot ask it whether it contains anything yet, so an empty box is easily measured as if it were real, and every size or midpoint has to be worked out from the corners by hand. I want the box to report whether it is usable, give its centre, half-size and full size, accept a point object, shift by an offset, and absorb another box. Results must be independent of the box's own corners. Existing behaviour and the serialized form stay as they are.

BoundingBox2 is a message type with a little geometry attached, and the geometry stops very early. Create() hands back an inverted box, AddPoint(double x, double y) pushes the four bounds outward, and there the class ends. Anything that wants to use the finished box has to reach into minPt and maxPt and do the arithmetic itself.

That does happen in the program: the sheet code subtracts minPt.x from maxPt.x to get a width, and the title block code creates a box and feeds it a corner as separate x and y values. Neither is wrong, but each new use repeats the subtraction, and nothing in the type helps a caller notice that the box was never filled.

The empty state is the awkward part, because there are two of them. The class summary says both points are null after the constructor, while Create() gives an inverted box. A caller who wants to know whether there is anything to measure must test for null and then compare both axes. I want one property to answer this, so IsValid requires both corners to be present and maxPt to be at or above minPt on x and on y.

The comparison has to be inclusive. After Create() and a single AddPoint(2, 3), both corners become (2, 3), and that is a legitimate box with zero size. A strict test would call it empty. A NaN coordinate in a corner makes the comparison false, which is also the answer I want.

For measuring I add GetCenter, GetExtent and GetSize. Take a box from Create() that receives (2, 3) and then (6, 8). Today the caller sees the corners (2, 3) and (6, 8) and computes the rest. With the new methods the centre is (4, 5.5), the extent is (2, 2.5) and the size is (4, 5). Extent means half the size, and the comment says so, since the two are easy to confuse.

These methods do not check for emptiness themselves. On the inverted box the size comes out as a huge negative number and the centre as (0, 0), and on a box without corners they fail on the null. Throwing a special exception or returning null would give the caller another convention to learn; IsValid is the place to ask first, and the comments point there.

Vector2d is a reference type, and that shapes most of the remaining choices. AddPoint changes the corner objects in place, as its comment notes, so a result that shared a corner would move when the box grows later. Every measuring method therefore returns a fresh Vector2d. To keep that short I add a constructor taking the two coordinates; the parameterless one stays, because existing code and the readers create empty points with it.

The overload AddPoint(Vector2d v) simply forwards v.x and v.y to the existing method. It copies numbers and never stores v, so the caller can go on changing its point without disturbing the box. The double version keeps its body and its requirement that the corners exist; I do not want to alter when it throws.

OffsetBy has a trap that a struct version would not have. The natural call to bring a box to the origin is to pass its own minPt. If the method subtracted offs.x from minPt.x first and then used offs.x again for maxPt.x, the second subtraction would use zero, because offs is the very object just changed. For the box (2, 3) to (6, 8) that leaves the maximum at (6, 8) instead of (4, 5). Reading both offsets into locals before touching a corner gives (0, 0) to (4, 5).

The direction of OffsetBy also deserves a plain statement. It subtracts, so the box moves by the negative of the argument, which suits the move-to-origin use. I believe this is probably also what a reader coming from the 3D box expects, and having two boxes with the same method name and opposite signs would be worse than either sign alone. The comment spells it out.

Union ignores a null or invalid argument, since adding the corners of an inverted box would blow the bounds up to enormous values. Otherwise it adds both corners of the other box, which is enough for axis-aligned shapes. Merging (0, 5) to (4, 10) into (2, 3) to (6, 8) gives (0, 3) to (6, 10).

The receiver can be empty too. An inverted one works through AddPoint without special handling, but one that lacks a corner would fail there. Such a box is a normal result of the plain constructor, so Union gives it copies of the other box's corners. They must be copies: assigning the references would tie the two boxes together, and growing one would then silently grow the other. If only one corner is missing, the box is not valid anyway, so the lone remaining corner is replaced as well.

I considered arithmetic operators on Vector2d as a way to write all this, but they would widen the point type for the sake of a few expressions, so coordinates are combined directly. Making the constructor of BoundingBox2 produce the inverted box would remove one of the empty states, but it would also put corners into every box that today starts without them, and a null corner probably means an absent field when such a box is written. I leave the constructor alone. IsValid carries the Hidden attribute because it is derived and not part of the message; whether anything else in the program walks the public properties of this type by reflection still has to be checked.

A test should pin both empty states as invalid and a one-point box as valid, then the centre, extent and size of the (2, 3) to (6, 8) box. It should shift a box by its own minPt, merge into a box made with the plain constructor, and grow the result afterwards to show that the source box stays put. Merging null and merging an untouched Create() box should both leave the receiver unchanged.

@@ -6,7 +6,8 @@
  * skipped. A nested message, such as a Vector3d inside BoundingBoxXYZ or a Vector2d inside
  * BoundingBox2, is read by its own length-delimited reader. To write one, it is first serialized
  * into a temporary MemoryStream so its length prefix is known. Vector3d also converts between axis
- * conventions by swapping and negating axes.
+ * conventions by swapping and negating axes. BoundingBox2 has measuring and merging helpers named
+ * like those of BoundingBoxXYZ, but its corners are objects, so they return or store new points.
  */
 using System;
 using ralveto;
@@ -413,6 +414,16 @@
 		public double x  { get; set; }
 		public double y  { get; set; }
 
+		/// <summary>
+		/// Makes a separate point from two coordinates. BoundingBox2 uses it for results that must
+		/// not share its own corner objects.
+		/// </summary>
+		public Vector2d(double _x, double _y)
+		{
+			this.x = _x;
+			this.y = _y;
+		}
+
 		public Vector2d()
 		{
 		}
@@ -1048,7 +1059,8 @@
 
 	/// <summary>
 	/// 2D box message with field 1 minPt and field 2 maxPt. Both points are null after the
-	/// constructor; Create() gives an inverted box that is ready for AddPoint.
+	/// constructor; Create() gives an inverted box that is ready for AddPoint. IsValid is false in
+	/// both of these states.
 	/// </summary>
 	public class BoundingBox2
 	{
@@ -1257,6 +1269,16 @@
 		}
 
 		/// <summary>
+		/// False while a corner is missing or the box is still inverted. A box built from a single
+		/// point has equal corners and counts as valid.
+		/// </summary>
+		[Hidden]
+		public bool IsValid
+		{
+			get { return minPt != null && maxPt != null && maxPt.x >= minPt.x && maxPt.y >= minPt.y; }
+		}
+
+		/// <summary>
 		/// Inverted box, halved for the same overflow reason as BoundingBoxXYZ. The first AddPoint
 		/// sets both corners.
 		/// </summary>
@@ -1267,6 +1289,14 @@
 				minPt = new Vector2d { x = double.MaxValue / 2, y = double.MaxValue / 2 },
 				maxPt = new Vector2d { x = -double.MaxValue / 2, y = -double.MaxValue / 2 }
 			};
+		}
+
+		/// <summary>
+		/// Only the coordinates are copied; the box does not keep a reference to v.
+		/// </summary>
+		public void AddPoint(Vector2d v)
+		{
+			AddPoint(v.x, v.y);
 		}
 
 		/// <summary>
@@ -1280,5 +1310,62 @@
 			if (maxPt.x < x) maxPt.x = x;
 			if (maxPt.y < y) maxPt.y = y;
 		}
+
+		/// <summary>
+		/// Midpoint of the corners, as a new point. Like GetExtent and GetSize, it is meaningful
+		/// only when IsValid is true.
+		/// </summary>
+		public Vector2d GetCenter()
+		{
+			return new Vector2d(0.5 * (maxPt.x + minPt.x), 0.5 * (maxPt.y + minPt.y));
+		}
+
+		/// <summary>
+		/// Half the size on each axis: min (2,3) and max (6,8) give (2,2.5).
+		/// </summary>
+		public Vector2d GetExtent()
+		{
+			return new Vector2d(0.5 * (maxPt.x - minPt.x), 0.5 * (maxPt.y - minPt.y));
+		}
+
+		/// <summary>
+		/// Full width and height. For a box still inverted from Create(), both are negative.
+		/// </summary>
+		public Vector2d GetSize()
+		{
+			return new Vector2d(maxPt.x - minPt.x, maxPt.y - minPt.y);
+		}
+
+		/// <summary>
+		/// Subtracts the offset from both corners, so the box moves by -offs.
+		/// </summary>
+		public void OffsetBy(Vector2d offs)
+		{
+			// offs may be one of this box's own corners, so it is read before any corner changes.
+			double dx = offs.x, dy = offs.y;
+			minPt.x -= dx;
+			minPt.y -= dy;
+			maxPt.x -= dx;
+			maxPt.y -= dy;
+		}
+
+		/// <summary>
+		/// A null or invalid other box leaves this box unchanged. If this box lacks a corner, it
+		/// takes copies of both corners of the other box.
+		/// </summary>
+		public void Union(BoundingBox2 other)
+		{
+			if (other == null || !other.IsValid)
+				return;
+			if (minPt == null || maxPt == null)
+			{
+				// New objects, so that growing one box later does not change the other.
+				minPt = new Vector2d(other.minPt.x, other.minPt.y);
+				maxPt = new Vector2d(other.maxPt.x, other.maxPt.y);
+				return;
+			}
+			AddPoint(other.minPt);
+			AddPoint(other.maxPt);
+		}
 	}
 }
